Method references are only produced where a call is written as a name, plus target-typed `new()`. Several calls have no such name and get no reference, so go-to-definition does not work on them. These are constructor initializers (`: this(...)` and `: base(...)`), base-type calls in a record or primary-constructor base list (`: Base(x)`), and user-defined operators such as `a + b`, `-a`, `a++` or `a += b`.

These calls should resolve to their target like any other method use. The reference should sit on the `this`/`base` keyword, the base type's name, or the operator token. Built-in operators must stay unreferenced.

Building the editor metadata happens in two passes. The first walks identifier tokens and attaches a method reference when the identifier's parent is a simple name and the symbol is a method. For object creations it climbs from the type name to the creation and asks for the constructor. The second pass exists only for `ImplicitObjectCreationExpressionSyntax`. It anchors that call on the `new` keyword because there is no type name to hang it on. Any method call that is neither named by an identifier nor a target-typed creation therefore gets no reference.

There are three such gaps. A constructor initializer `: base(x)` or `: this(x)` calls a constructor, but its only tokens are keywords and the argument list. The first pass skips keywords and the second pass ignores the node. A record or primary-constructor base `record R(int X) : Base(X)` does have an identifier, `Base`. Its parent is an `IdentifierNameSyntax` whose parent is a `PrimaryConstructorBaseTypeSyntax`. The climbing loop stops there, but only `ObjectCreationExpressionSyntax` is tested, so `method` stays null and the type is neither a method nor a reference. A user-defined operator is a real method with a body the user may want to jump to. The expression `a + b` only has identifiers for the operands, so the operator call is lost.

For the base-list case, the cleanest fix is to reuse the same climb. The comment already explains the climb for `new A.B<T>()`, and `ConstructorName` already picks the right token of a qualified or generic name. I add a sibling branch for `PrimaryConstructorBaseTypeSyntax`. When `ConstructorName(baseCall.Type)` equals the identifier, `method` becomes the constructor from `model.GetSymbolInfo(baseCall, token)`. The existing `node is SimpleNameSyntax && method is not null` check then emits the reference unchanged. A plain base without arguments, `class C : Base`, has a `SimpleBaseTypeSyntax` parent and keeps getting no reference. That is right, because nothing is called there.

The other two cases belong in the second pass, which already handles nameless calls. I am tempted to add more `if` branches inline next to the implicit creation test. But each case differs only in which token anchors the reference and how the method is obtained. So I turn the pass into a loop over a small helper, `Call`, which returns the anchor token and the method as a tuple. The pass keeps its shape: check that the node lies inside the span, ask for the call, resolve it, and add the reference at the anchor's line span. The implicit creation moves into the helper unchanged, anchored on `NewKeyword`. Constructor initializers anchor on `ThisOrBaseKeyword`. Binary, assignment, prefix unary and postfix unary expressions anchor on their `OperatorToken`.

The span check now runs before the helper, so nodes outside the span never trigger a semantic query, as before. Nodes the helper does not recognise return `(default, null)` without touching the model. That keeps the extra cost to the node kinds that can actually call something.

Operators need a filter. `GetSymbolInfo` on `1 + 2` or on string concatenation returns a synthesized built-in operator method. For `==` on a record it returns an implicitly declared but user-kind operator. For `x!` the suppression expression reports the operand's symbol, which could be an ordinary method when the operand is a method group. Passing those straight to `resolve` would probably yield null for the built-ins, since they have no source. The ordinary-method case could produce a misplaced reference on the `!` token, though. So a second helper, `Operator`, accepts only `IMethodSymbol` whose `MethodKind` is `UserDefinedOperator`. This excludes built-in operators and conversions, along with anything else. Synthesized record equality passes the filter, but `resolve` will probably find no target for it and it gets dropped like any unresolved method.

Compound assignments get a comment in the helper. `a += b` with a user-defined `operator +` reports that operator from the assignment node. Plain `=` reports nothing. Event subscription `e += h` does not give a `UserDefinedOperator`, so it is ignored. The assignment arm comes before the binary arm only for readability. The syntax types are disjoint, so order does not change the result.

Here is an example. Take line 5 as `        var c = a + b;` where `a` and `b` are `Vector` values with a user-defined `operator +`. Today the first pass colours `a` and `b` as variables and `c` as a variable. It emits no reference, because locals are not methods. The second pass skips the binary expression. With the change the tokens are identical. The second pass finds the `BinaryExpressionSyntax` and gets `op_Addition` with kind `UserDefinedOperator`. Once resolved, it adds a reference at line 5, columns 19 to 20, which is the `+` token in one-based columns. For `public D(int x) : base(x)` the reference lands on `base`, spanning its four characters. Today there is none.

Ordering of references stays stable within each pass. The identifier pass still runs first. The node pass appends in `DescendantNodes` order, so implicit creations keep their relative order, now interleaved with initializer and operator references.

Some comments become false and need mending. The class summary speaks only of identifiers, so it now also names the keyword and operator anchors. The comment above the climb mentions only `new A.B<T>()`, so it gains the base-list form. The comment on the second pass described only `new()`, so it now lists all three anchors. The `ConstructorName` remark about default tokens remains true. Kinds are untouched, so colouring does not change anywhere. Callers keep passing the same arguments and get a superset of references.

There are edge cases to keep in mind. Indexer calls like `a[i]` resolve to properties, not methods, and stay out. User-defined conversions invoked by casts also stay out, because the helper has no arm for cast expressions. That is deliberate, since casts can be implicit and anchoring them would be ambiguous. A constructor initializer whose overload resolution fails returns no symbol and is skipped. For a compound assignment where the combined operator is checked, the method kind is still `UserDefinedOperator`.

Tests should pin down several cases. A reference should appear on `base` and on `this` initializers. A reference should appear on the `Base` name in `record R(int X) : Base(X)` but not in `class C : Base`. The `+` of a user-defined operator, a prefix `-`, a postfix `++` and a compound `+=` should each get a reference. There should be no reference on `1 + 2`, on string concatenation or on `x!`. Target-typed `new()` should still anchor on `new`. Finally, a span that covers the operand but not the whole binary expression should produce no operator reference.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Collects highlighting kinds and method references for the identifiers that lie wholly inside a
-/// span of one syntax tree.
+/// span of one syntax tree, plus method references for the calls there that have no identifier of
+/// their own: target-typed creations, constructor initializers and user-defined operators.
 /// </summary>
 static class EditorSemantics
 {
@@ -60,8 +61,8 @@
 
             var creation = node;
             // Climbing through qualified, generic and nullable names reaches the creation
-            // expression, so in "new A.B<T>()" the "B" token gets the constructor rather than the
-            // type.
+            // expression or base-list call, so in "new A.B<T>()" and in "record R() : A.B<T>(1)"
+            // the "B" token gets the constructor rather than the type.
             while (creation is NameSyntax or NullableTypeSyntax)
                 creation = creation.Parent;
             var method = symbol as IMethodSymbol;
@@ -69,6 +70,12 @@
             {
                 if (ConstructorName(objectCreation.Type) == identifier)
                     method = model.GetSymbolInfo(objectCreation, token).Symbol as IMethodSymbol;
+            }
+            else if (creation is PrimaryConstructorBaseTypeSyntax baseCall)
+            {
+                // A base type with an argument list calls the base constructor, like a creation.
+                if (ConstructorName(baseCall.Type) == identifier)
+                    method = model.GetSymbolInfo(baseCall, token).Symbol as IMethodSymbol;
             }
             // Only name uses get references; declaration identifiers never do.
             if (node is SimpleNameSyntax && method is not null)
@@ -78,16 +85,18 @@
                     metadata.references.Add(new MethodReference(start.Line + 1, start.Character + 1, end.Line + 1, end.Character + 1, target));
             }
         }
-        // A target-typed "new()" has no type name, so its reference is anchored on the "new"
-        // keyword.
+        // Calls without a name of their own are anchored on a keyword or operator token: "new"
+        // for a target-typed "new()", "this" or "base" for a constructor initializer, and the
+        // operator itself for a user-defined operator.
         foreach (var node in root.DescendantNodes(span))
         {
             token.ThrowIfCancellationRequested();
-            if (node is not ImplicitObjectCreationExpressionSyntax creation || !span.Contains(creation.Span) ||
-                model.GetSymbolInfo(creation, token).Symbol is not IMethodSymbol method) continue;
+            if (!span.Contains(node.Span)) continue;
+            var (anchor, method) = Call(node, model, token);
+            if (method is null) continue;
             var target = resolve(method);
             if (target is null) continue;
-            var range = root.SyntaxTree.GetLineSpan(creation.NewKeyword.Span).Span;
+            var range = root.SyntaxTree.GetLineSpan(anchor.Span).Span;
             metadata.references.Add(new MethodReference(range.Start.Line + 1, range.Start.Character + 1, range.End.Line + 1, range.End.Character + 1, target));
         }
         return metadata;
@@ -101,6 +110,22 @@
         QualifiedNameSyntax qualified => ConstructorName(qualified.Right),
         AliasQualifiedNameSyntax aliased => aliased.Name.Identifier,
         _ => default
+    };
+
+    /// <summary>
+    /// Finds the method called by a node that has no identifier naming the call, together with
+    /// the token its reference is anchored on. Other nodes and built-in operators give no method.
+    /// </summary>
+    private static (SyntaxToken Anchor, IMethodSymbol? Method) Call(SyntaxNode node, SemanticModel model, CancellationToken token) => node switch
+    {
+        ImplicitObjectCreationExpressionSyntax creation => (creation.NewKeyword, model.GetSymbolInfo(creation, token).Symbol as IMethodSymbol),
+        ConstructorInitializerSyntax initializer => (initializer.ThisOrBaseKeyword, model.GetSymbolInfo(initializer, token).Symbol as IMethodSymbol),
+        // A compound assignment such as "+=" calls the operator it combines with.
+        AssignmentExpressionSyntax assignment => (assignment.OperatorToken, Operator(model.GetSymbolInfo(assignment, token).Symbol)),
+        BinaryExpressionSyntax binary => (binary.OperatorToken, Operator(model.GetSymbolInfo(binary, token).Symbol)),
+        PrefixUnaryExpressionSyntax prefix => (prefix.OperatorToken, Operator(model.GetSymbolInfo(prefix, token).Symbol)),
+        PostfixUnaryExpressionSyntax postfix => (postfix.OperatorToken, Operator(model.GetSymbolInfo(postfix, token).Symbol)),
+        _ => (default, null)
     };
     
     /// <summary>
@@ -127,4 +152,11 @@
         INamespaceSymbol => "namespace",
         _ => null
     };
+
+    /// <summary>
+    /// Only user-defined operators count; built-in operators, conversions and any other symbol
+    /// an operator expression reports give no method.
+    /// </summary>
+    private static IMethodSymbol? Operator(ISymbol? symbol) =>
+        symbol is IMethodSymbol { MethodKind: MethodKind.UserDefinedOperator } method ? method : null;
 }
